When a text document cannot be processed, the failure says too little. A zero or negative MaxTokens surfaces as a bare arithmetic error or a nonsensical chunk count, and read failures do not say which document was involved. Both should fail with a message that identifies the cause and the file.

The chunk count comes from dividing the content length by mind.MaxTokens, with nothing checking that value first. For a text of 10 characters and a MaxTokens of 0, the division throws DivideByZeroException, which mentions neither the setting nor the file. With -5 it is quieter: numDocs becomes -2, and the method carries on with a count that makes no sense. The catch at the end only rethrows, so a failure to open or read doc.Link arrives without the DocumentId, and someone loading several documents has to work out which one broke.

I check MaxTokens just before the division and throw InvalidOperationException, because the fault lies in the state of the BrisaVio instance and not in the document. Both example values then give a message stating the offending number and the link. The check sits after the read, so a missing file is still the first thing reported when both are wrong. The comment promising DivideByZeroException stops being true and has to go.

For reading, I replace the blanket catch with one handler for IOException and one for UnauthorizedAccessException. Each throws the same general type with the document id, the link and the original message, and keeps the original as inner exception. A single wrapper type would be shorter, but it would break any handler that distinguishes denied access from I/O trouble. Other exceptions, including the new MaxTokens one, match neither handler and propagate as they are, just as the bare rethrow let them.

One difference remains for callers: a missing file now arrives as a plain IOException with FileNotFoundException inside, so code catching that subtype directly would miss it. The brisaVio.cs caller simply returns the result of GetContent, but whether anything further up catches the subtype, or DivideByZeroException, still has to be checked. Tests should pin down MaxTokens of 0 and -5, and a missing path whose message contains the id and link and whose inner exception is preserved.

@@ -19,8 +19,13 @@
                 using var readObj = System.IO.File.OpenText(doc.Link);
                                 
                 string content = readObj.ReadToEnd();
-                // One chunk starts every MaxTokens characters; MaxTokens of zero throws
-                // DivideByZeroException here.
+                if (mind.MaxTokens <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"MaxTokens must be greater than zero to split the text of '{doc.Link}', but it is {mind.MaxTokens}.");
+                }
+
+                // One chunk starts every MaxTokens characters.
                 int numDocs = content.Length / mind.MaxTokens;
 
 
@@ -60,9 +65,15 @@
                 
                 return docs;
             }
-            catch (Exception)
+            catch (System.IO.IOException ex)
             {
-                throw;
+                throw new System.IO.IOException(
+                    $"Could not read text document '{doc.DocumentId}' at '{doc.Link}': {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Access denied to text document '{doc.DocumentId}' at '{doc.Link}': {ex.Message}", ex);
             }
             
         }
